On the column 7 page, one click on Reset wipes everything the page is showing, and choosing another location parameter overwrites the units. In both cases the page offers no way back to what was there: the user has to remember the old values and type them in again. We want the user to be able to return the whole page to the values it showed when it was last loaded, including the selected facility, location and parameter. This should be on offer only while the page actually differs from those values. Reset and saving should keep working as they do today.

Reset is the riskiest control on this page. Its handler does one thing, which is to call Clear, and the comment on Clear spells out the result: empty text boxes, Decimal 0, no summaries and sample type -none-. Clear also puts a fresh FLP in _flp, so the selected names go as well. Nothing takes a copy first. The handler's own comment says the XML document changes only when UpdateData runs, so the old values may still be in the document, but the page gives the user no route back to them.

The picker has a milder form of the same problem. After a selection it assigns txtUnits.Text from the new FLP, and it fills txtHeader from ParName when the header is empty. Someone who picks the wrong parameter and then picks the right one again gets that parameter's own units, not the units that were set for this report.

The cause is that the page keeps only its current state. OnUpdate records that something changed by setting IsDirty, but not what it changed from. So the need is a remembered baseline plus a command that puts it back. I call the button Revert, because Reset already means going to the defaults and the two have to read as different actions.

For the baseline I considered keeping the XML node and running the load again. I decide against it. The document can be rewritten by UpdateData while the page is still open, so the live node is not a reliable record of what was loaded. A cloned node would avoid that, but reading it would go through the same reporting lookups as a normal load, and judging by their name those would probably report any missing element a second time. Capturing the control values once the load has finished is simpler and records exactly what the user saw.

So I add a small private class, ColumnValues, with one field per control and the FLP object, together with CaptureValues and RestoreValues to move between it and the controls. Holding a reference to the FLP is enough, because the comment on _flp says that object is replaced and never changed. That depends on GetFLP leaving its argument alone, which is probably true but worth checking.

The capture happens in LoadData just after IsLoadingData goes back to false, outside the block that reads the column node. If the node is missing, the baseline is then whatever the page shows when the load ends. The alternative is to keep the baseline of an earlier load, and that could bring back values belonging to a different document. Each load replaces the baseline outright.

The button should be enabled only when it would do something. OnUpdate already hears about the edits, so it now also calls UpdateRevertButton, which compares the present values with the baseline through Matches. If the user types a character into the header and deletes it again, the button goes on and then off. The comparison is a few strings, a decimal and six booleans, so running it on each keystroke costs nothing that matters.

Matches looks at the three names as well as at the displayed location text. Two selections could in theory display the same text with different names, and in that case no TextChanged event fires. For that reason the picker also calls UpdateRevertButton itself once it has finished. SameName treats a null name and an empty one as equal, because I don't know which of the two an empty FLP holds, and the button should not light up over a difference nobody can see.

Clear needs some care because it is public and overrides a base member. Code outside the page probably calls it when switching reports, and after that the old baseline must not be offered, since it would put one report's values into another. I therefore move the defaults into ShowDefaults. Clear calls that and drops the baseline, while the Reset handler calls ShowDefaults and keeps it. A caller of Clear finds the same control values as before. The only difference is that Revert is disabled until the next load.

Reverting goes through the ordinary change handlers, so IsDirty is set and I do not try to clear it. That is deliberate. If UpdateData has already written the edited values into the document, a reverted page differs from the document and has to be written again. Clearing the flag at that point could lose the revert. The cost in the other case is at most one redundant write of the same values.

Take a page loaded with header "Flow", units "MGD", Decimal 2, Average checked and Composite selected. Today, clicking Reset leaves header "", units "", Decimal 0, Average unchecked and -none- selected, and the five settings have to be entered again by hand. With the new lines the same click gives the same blank page, but Revert becomes enabled. Clicking it brings back "Flow", "MGD", 2, the check mark and Composite together with the original FLP, and the button disables itself.

For the picker, take a page loaded with an empty header and units "mg/L", where the user chooses a parameter whose ParName is "pH" and whose Units is "SU". Now as before, the page shows header "pH" and units "SU". Under the present lines the earlier "mg/L" is gone. With the change, Revert empties the header again, returns the units to "mg/L" and restores the previous names, so a following UpdateData would write the old selection and not the new one.

The sample type buttons are stored as three separate booleans and not as one number. If none of them is checked when the load ends, all three are restored as false, and that state survives a Reset followed by a Revert. When one was checked, assigning the three values in turn ends with only that one checked. The program creates this page with its parameterless constructor and finds it under the name frmCol7, and neither of those changes.

A test should pin down that the button is disabled on a new page and straight after LoadData, enabled after an edit or a Reset, and disabled again once the values match, whether through Revert or by hand. It should check that UpdateData after Reset and Revert writes the loaded names, that IsDirty is true after a Revert, that a second load moves the baseline, and that calling Clear directly leaves nothing to revert to. The position at 244, 37 is meant to put Revert just to the left of Reset, and that should be looked at once on screen.

@@ -4,8 +4,9 @@
  * IsLoadingData is set, so the change handlers wired in the constructor do not mark the page
  * dirty. After that, user edits go through OnUpdate and set IsDirty. UpdateData writes the control
  * values back, but only into child elements that already exist, and returns the same document. The
- * _flp field holds the three name values shared by LoadData, the picker button, Clear and
- * UpdateData.
+ * _flp field holds the three name values shared by LoadData, the picker button, Clear, Revert and
+ * UpdateData. LoadData also remembers what the page showed when it finished, and the Revert button
+ * puts those values back after a Reset or any other edit.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
         private RadioButton rbNone;
         private Label lblColumnDescription;
         private NumericUpDown nupdnDecimal;
+        private Button btnRevert;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +90,7 @@
             this.rbNone = new System.Windows.Forms.RadioButton();
             this.lblColumnDescription = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
@@ -321,6 +324,18 @@
             this.nupdnDecimal.Name = "nupdnDecimal";
             this.nupdnDecimal.Size = new System.Drawing.Size(40, 20);
             this.nupdnDecimal.TabIndex = 6;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 98;
+            this.btnRevert.TabStop = false;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // frmCol7
             // 
@@ -341,6 +356,7 @@
             this.Controls.Add(this.txtUnits);
             this.Controls.Add(this.lblUnits);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
@@ -362,9 +378,69 @@
 
         /// <summary>
         /// Starts as an empty FLP so the picker and UpdateData have a value before any load.
-        /// LoadData, the picker and Clear replace this object rather than change it.
+        /// LoadData, the picker, Clear and Revert replace this object rather than change it.
         /// </summary>
         FLP _flp = new FLP();
+
+        /// <summary>
+        /// What the page showed when the last load finished. Null before any load and after Clear,
+        /// and then there is nothing to revert to.
+        /// </summary>
+        private ColumnValues _loadedValues = null;
+
+        /// <summary>
+        /// One complete set of the values shown on the page, including the selection behind the
+        /// location parameter text.
+        /// </summary>
+        private class ColumnValues
+        {
+            public FLP Flp;
+            public string LocationParameter;
+            public string Header;
+            public string ParamCode;
+            public string Units;
+            public string MonthlyLimit;
+            public decimal DecimalPlaces;
+            public bool ShowAvg;
+            public bool ShowMax;
+            public bool ShowMin;
+            // Kept as three flags, so a page with no sample type checked can be restored as such.
+            public bool SampleNone;
+            public bool SampleComposite;
+            public bool SampleGrab;
+
+            /// <summary>
+            /// Compares the three names as well as the displayed text, because different names
+            /// could be displayed alike.
+            /// </summary>
+            public bool Matches(ColumnValues other)
+            {
+                return SameName(Flp.FacName, other.Flp.FacName)
+                    && SameName(Flp.LocName, other.Flp.LocName)
+                    && SameName(Flp.ParName, other.Flp.ParName)
+                    && LocationParameter == other.LocationParameter
+                    && Header == other.Header
+                    && ParamCode == other.ParamCode
+                    && Units == other.Units
+                    && MonthlyLimit == other.MonthlyLimit
+                    && DecimalPlaces == other.DecimalPlaces
+                    && ShowAvg == other.ShowAvg
+                    && ShowMax == other.ShowMax
+                    && ShowMin == other.ShowMin
+                    && SampleNone == other.SampleNone
+                    && SampleComposite == other.SampleComposite
+                    && SampleGrab == other.SampleGrab;
+            }
+
+            // A null name and an empty name look the same to the user, so they count as equal.
+            private static bool SameName(string first, string second)
+            {
+                if (String.IsNullOrEmpty(first))
+                    return String.IsNullOrEmpty(second);
+
+                return first == second;
+            }
+        }
 
         public frmCol7()
         {
@@ -454,6 +530,11 @@
                 }
 
                 IsLoadingData = false;
+
+                // Taken from the controls even when the node is missing, so Revert never brings
+                // back values from an earlier document.
+                _loadedValues = CaptureValues();
+                UpdateRevertButton();
             }
         }
 
@@ -543,11 +624,23 @@
         #region user interface
 
         /// <summary>
-        /// Restores the defaults: empty text boxes, Decimal 0, no summaries and sample type -none-.
-        /// Clear does not set IsLoadingData, so each control that actually changes raises OnUpdate
+        /// Restores the defaults and forgets the loaded values, so Revert stays disabled until the
+        /// next load.
+        /// </summary>
+        override public void Clear()
+        {
+            ShowDefaults();
+
+            _loadedValues = null;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Shows the defaults: empty text boxes, Decimal 0, no summaries and sample type -none-.
+        /// IsLoadingData is not set here, so each control that actually changes raises OnUpdate
         /// and marks the page dirty unless a caller has set the flag.
         /// </summary>
-        override public void Clear()
+        private void ShowDefaults()
         {
             _flp = new FLP();
 
@@ -585,25 +678,89 @@
 
                 if (String.IsNullOrEmpty(txtHeader.Text))
                     txtHeader.Text = _flp.ParName;
+
+                // The names can differ even when no control text changed.
+                UpdateRevertButton();
             }
         }
 
         /// <summary>
         /// Clears only the controls and _flp; the XML document changes only when UpdateData runs.
+        /// The loaded values are kept, so Revert can undo the reset.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            Clear();
+            ShowDefaults();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts back the values of the last load. The page stays dirty, because UpdateData may
+        /// already have written the edited values to the document.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RestoreValues(_loadedValues);
+            UpdateRevertButton();
+        }
+
+        private ColumnValues CaptureValues()
+        {
+            ColumnValues values = new ColumnValues();
+
+            values.Flp = _flp;
+            values.LocationParameter = atbLocationParameter.Text;
+            values.Header = txtHeader.Text;
+            values.ParamCode = txtParamCode.Text;
+            values.Units = txtUnits.Text;
+            values.MonthlyLimit = txtMonthlyLimit.Text;
+            values.DecimalPlaces = nupdnDecimal.Value;
+            values.ShowAvg = chkbxAverage.Checked;
+            values.ShowMax = chkbxMaximum.Checked;
+            values.ShowMin = chkbxMinimum.Checked;
+            values.SampleNone = rbNone.Checked;
+            values.SampleComposite = rbComposite.Checked;
+            values.SampleGrab = rbGrab.Checked;
+
+            return values;
+        }
+
+        private void RestoreValues(ColumnValues values)
+        {
+            _flp = values.Flp;
+            atbLocationParameter.Text = values.LocationParameter;
+            txtHeader.Text = values.Header;
+            txtParamCode.Text = values.ParamCode;
+            txtUnits.Text = values.Units;
+            txtMonthlyLimit.Text = values.MonthlyLimit;
+            nupdnDecimal.Value = values.DecimalPlaces;
+            chkbxAverage.Checked = values.ShowAvg;
+            chkbxMaximum.Checked = values.ShowMax;
+            chkbxMinimum.Checked = values.ShowMin;
+            rbNone.Checked = values.SampleNone;
+            rbComposite.Checked = values.SampleComposite;
+            rbGrab.Checked = values.SampleGrab;
+        }
+
+        /// <summary>
+        /// Revert is offered only while the page differs from what was loaded.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = _loadedValues != null && !_loadedValues.Matches(CaptureValues());
         }
 
         /// <summary>
         /// Shared handler for every wired control. The flag is set only during LoadData, so changes
-        /// from the user or the picker set IsDirty.
+        /// from the user, the picker, Reset or Revert set IsDirty.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
+            {
                 IsDirty = true;
+                UpdateRevertButton();
+            }
         }
 
         #endregion
